When the text of a print form cannot be read, the text form designer says nothing. A stored form that is rejected opens as an empty form, which the user can then save over the real one. A rejected .TPF file leaves the screen unchanged without explanation, and one that fails halfway can leave a mixture on screen.

Every failed load should be reported. A stored form that fails to load must not be open to saving from that window, and a failed file read must leave the rows, fields and page break setting as they were. Missing or empty stored text should still open as an empty form.

Two places turn form text into what the window shows: GetData for the stored record and Read_Click for a .TPF file. Both call TextField.StringToTables, look at Item1, and continue only when it is true. There is no else branch in either of them, so a rejected text falls out of the if and the method goes on as though all were well. The summary on GetData even says that such text is ignored without a message.

For the stored record this is the serious case. The user opens an existing form, the text is rejected, and the window looks exactly like that of a record with no text at all. Nothing marks the window as failed, since no exception is raised. A user who takes the emptiness at face value, types a line or two and saves would replace a text that might still have been recoverable. An empty value and an unreadable value are different things, and the code must keep them apart.

For a file the harm is smaller but still real. The user picks a file, nothing changes, and there is no hint whether the file was wrong or the click was lost. The second weakness is an exception during BuildFromTables. That method discards what the grid and field list held before, so a failure partway through leaves some new rows, or new rows next to old fields. The window remains usable, and a later save would store that mixture.

The cause is the same in both callers, and the block that handles the tables is identical in both, so I want one private method, LoadText, that owns the whole step. It parses, raises an error when Item1 is false, and otherwise hands the tables to BuildFromTables. GetData keeps its own check for null or empty text in front of the call, so a record without text still opens as an empty form with no message. Raising a DorlenoException fits, because both callers already sit in a try with a catch for Exception, and GetData's handling of a failure is to report it and invalidate the window.

I could instead show a message box in an else branch in each method. That would tell the user, but in GetData it would leave the window open to saving unless I also repeated the invalidation there. An exception takes the path that a failed query already takes, and gives both callers the same wording.

For the half-loaded case I considered building the new rows in separate lists and swapping them in at the end. I decide against that: the row objects are probably tied to the list they are added to, and other parts of the window share these list instances. Copying the old contents first and putting them back into the same instances on failure is safer. The copies have to be real copies, because BuildFromTables clears the lists themselves and a second reference would be emptied along with them.

What goes back is everything the load can change: the rows, the text fields, the NoPageBreak check box, and the Lines and Fields tables. After that the grid is reset so that it draws the restored rows, and the error is rethrown with a bare throw so that the caller's catch receives the same exception. The reset probably moves the current row, which seems a fair price on a path that has just failed. The rejection check comes before any of this, so a rejected text touches nothing at all.

Take a window holding 40 rows and a file for which StringToTables returns Item1 false. Today the 40 rows stay and nothing is said; with LoadText the 40 rows stay and the user reads "The text of the print form cannot be read !". Now take a file that parses, but where an exception comes after two rows have been taken over. Today the list holds those new rows and the 40 are gone; afterwards the 40 are back, together with their fields and check box, and the error is still reported.

There is one consequence to accept. When the stored text is unreadable, the window is invalidated, so a good .TPF file cannot be read in and saved over the broken record from that same window. That matches how any other load failure is treated, and I prefer it to leaving the route open by which an empty form overwrites the record. The ledger code that creates the designer only sets PrintFields and Params on it, so it needs no change.

Tests should pin down four things: empty stored text opens quietly as an empty form, rejected stored text gives an error and an invalid window, a rejected file leaves rows and fields alone and gives an error, and a file that fails midway restores rows, fields and the check box in the same list instances. The summaries on GetData and Read_Click also need new wording, since the first would otherwise be false and the second silent about failure.

@@ -391,8 +391,8 @@
 
         /// <summary>
         /// Loads the stored form text for Params.ID; a missing or empty value leaves the grid and
-        /// field list empty, and text that StringToTables rejects (Item1 false) is ignored without
-        /// a message.
+        /// field list empty. Text that cannot be loaded is reported and invalidates the window, so
+        /// that an empty form is not saved over the stored one.
         /// </summary>
         public void GetData()
         {
@@ -409,13 +409,7 @@
                 string Text = Command.ExecuteScalar() as string;
                 if (string.IsNullOrEmpty(Text) == false)
                 {
-                    Tuple<bool, DataTable, DataTable> Tuple = TextField.StringToTables(Text);
-                    if (Tuple.Item1 == true)
-                    {
-                        this.Lines = Tuple.Item2;
-                        this.Fields = Tuple.Item3;
-                        BuildFromTables();
-                    }
+                    LoadText(Text);
                 }
             }
             catch (Exception error)
@@ -589,7 +583,8 @@
 
         /// <summary>
         /// Replaces the whole form with the contents of a chosen .TPF file, through the same parse
-        /// path as GetData; the database record changes only on a later Save.
+        /// path as GetData. A file that cannot be loaded is reported and leaves the form as it was.
+        /// The database record changes only on a later Save.
         /// </summary>
         private void Read_Click(object sender, RoutedEventArgs e)
         {
@@ -599,13 +594,7 @@
                 if (string.IsNullOrEmpty(FilePath) == false)
                 {
                     string Text = System.IO.File.ReadAllText(FilePath);
-                    Tuple<bool, DataTable, DataTable> Tuple = TextField.StringToTables(Text);
-                    if (Tuple.Item1 == true)
-                    {
-                        this.Lines = Tuple.Item2;
-                        this.Fields = Tuple.Item3;
-                        BuildFromTables();
-                    }
+                    LoadText(Text);
                 }
             }
             catch (Exception error)
@@ -614,6 +603,45 @@
 
             }
             PushFocus();
+        }
+
+        /// <summary>
+        /// Parses a form text and shows it in the window. Text that StringToTables rejects raises an
+        /// error; when the tables fail to load, the window gets back what it held before the error
+        /// is passed on.
+        /// </summary>
+        void LoadText(string Text)
+        {
+            Tuple<bool, DataTable, DataTable> Tables = TextField.StringToTables(Text);
+            if (Tables.Item1 == false)
+            {
+                throw new DorlenoException("The text of the print form cannot be read !");
+            }
+
+            // Copies, because BuildFromTables clears and refills the two lists themselves.
+            List<object> OldRows = new List<object>(List);
+            List<object> OldTextFields = new List<object>(TextFields);
+            bool? OldNoPageBreak = this.NoPageBreak.IsChecked;
+            DataTable OldLines = this.Lines;
+            DataTable OldFields = this.Fields;
+            try
+            {
+                this.Lines = Tables.Item2;
+                this.Fields = Tables.Item3;
+                BuildFromTables();
+            }
+            catch
+            {
+                this.Lines = OldLines;
+                this.Fields = OldFields;
+                List.Clear();
+                List.AddRange(OldRows);
+                TextFields.Clear();
+                TextFields.AddRange(OldTextFields);
+                this.NoPageBreak.IsChecked = OldNoPageBreak;
+                TextFormGrid.Reset();
+                throw;
+            }
         }
 
         /// <summary>
